The Digital Hub config stores which dashboard features a campaign has switched on as one packed integer. The entity offers nothing for working with it, so every caller that wants to know whether a feature is on, or wants to turn one on or off, has to do the bit arithmetic itself. That is easy to get wrong, for example by clearing other features by accident or passing a mask that covers several bits. Callers should be able to test, switch and list single features directly on the config, with invalid feature values rejected. The stored column must stay exactly as it is.

The config entity maps `DashboardFeatures` as a plain `public int` with nothing else around it. It has no comment, no helper and no indication that it is a bit mask. Its name, and the way it sits next to the `short` code columns `MainCta`, `SecondaryCta` and `ColorScheme`, suggest that every bit stands for one dashboard feature. The entity itself never says so. Any code that reads or writes the value has to know the convention and repeat expressions like `(config.DashboardFeatures & 4) != 0` or `config.DashboardFeatures &= ~4` at each call site.

The awkward part is writing. A caller that means to turn one feature off but assigns a new value instead of masking drops every other feature the campaign had. A caller that passes a composite mask such as 6 to a "has feature" test gets true when either bit is set, which is probably not what it means. Nothing in the entity guards against either mistake, because there is nothing in the entity to call.

I want three things on the entity. The first is a check for whether a single feature bit is on. The second is an operation that switches one bit on or off and leaves the rest alone. The third is a read-only view of the individual bits that are set, lowest first, for display or for looping. All three work only on `DashboardFeatures` in memory. The column, its type and its stored values do not change, so no migration is needed and existing rows read the same.

I considered giving the bits names through an enum. That would mean guessing what each bit stands for, and the meaning probably lives in the front end or in other services, so I do not want to fix it here. Taking the feature as an `int` keeps the helpers neutral. Callers pass whatever constant they already use, and a later enum can convert to `int` without touching these methods. I also considered changing the property's type to a flags enum, but any existing code that assigns integers would then have to change. That is far more than this needs.

Validation covers one case: the value passed must be exactly one bit. Zero is rejected, and so is any value for which `feature & (feature - 1)` is non-zero. The edge case is `1 << 31`, which is `int.MinValue`. Subtracting one wraps to `int.MaxValue` in the default unchecked context, so the AND is zero and the top bit counts as a valid single feature. That matches the enumerating property, which walks bits 0 to 31 and tests each `1 << bit` against the mask, so a negative `DashboardFeatures` lists bit 31 correctly. A rejected value throws `ArgumentOutOfRangeException` with the parameter name and the value, which is why the file now needs `using System;`.

The enumerating property returns a fresh `List<int>` as `IReadOnlyList<int>`, both from `System.Collections.Generic`, which is already imported. I mark it `[NotMapped]` so that EF does not try to treat it as a column or a navigation. Convention would probably skip a get-only property anyway, but the attribute makes the intent explicit, and `System.ComponentModel.DataAnnotations.Schema` is already imported. The two methods are ordinary instance methods, which EF ignores. I put them after the navigation properties so that the mapped shape of the class still reads top to bottom as before.

Some comments need updating too. `DashboardFeatures` gets a summary saying it is a bit mask with one bit per feature and pointing to the helpers. The header comment, which lists what the entity holds, gets a sentence about the feature helpers so that it stays accurate. Nothing else in the class moves. The key, the one-to-one link to `GestoCampaign` that `GestoCampaign.DigitalHubConfig` points back to, the child collections and the two many-to-many collections stay untouched. The `InverseProperty` references to the collection names from the link, waste dictionary and waste type entities still compile unchanged.

Take a stored value of 5, which is bits 1 and 4. Today a caller learns that feature 4 is on only by writing the mask expression. With the helpers, `HasDashboardFeature(4)` returns true and `HasDashboardFeature(2)` returns false. `SetDashboardFeature(1, false)` leaves 4, `SetDashboardFeature(2, true)` then gives 6, and `EnabledDashboardFeatures` on the original 5 yields 1 followed by 4. Calling `HasDashboardFeature(6)` or `SetDashboardFeature(0, true)` throws instead of quietly answering about several bits or doing nothing.

Tests should pin down each of these. They should check that setting a bit that is already on and clearing one that is already off leave the value unchanged. They should check that clearing one bit never touches the others, that the top bit works through both the methods and the list, and that zero and multi-bit values are rejected. A mapping test should confirm that the model built from the context still has the same columns for the config table, with no column for the new property.

@@ -3,8 +3,11 @@
  * call-to-action codes, colour scheme and hero texts. It also owns child links, a waste dictionary
  * and waste type entries. It reaches services and views through many-to-many relationships. Unlike
  * the other entity files, it has no #nullable disable, so its ? annotations mark the optional
- * texts and references.
+ * texts and references. DashboardFeatures is a bit mask with one bit per dashboard feature; the
+ * entity offers in-memory helpers to test, switch and list single feature bits without changing
+ * how the column is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,7 +40,32 @@
         [StringLength(44)]
         public string Logo { get; set; }
 
+        /// <summary>
+        /// Bit mask of the dashboard features switched on for this campaign, one bit per feature.
+        /// Use HasDashboardFeature and SetDashboardFeature rather than repeating the bit arithmetic.
+        /// </summary>
         public int DashboardFeatures { get; set; }
+
+        /// <summary>
+        /// The single feature bits set in DashboardFeatures, lowest first. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<int> EnabledDashboardFeatures
+        {
+            get
+            {
+                var features = new List<int>();
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    int feature = 1 << bit;
+                    if ((DashboardFeatures & feature) != 0)
+                    {
+                        features.Add(feature);
+                    }
+                }
+                return features;
+            }
+        }
         public short MainCta { get; set; }
         public short SecondaryCta { get; set; }
         public short ColorScheme { get; set; }
@@ -74,5 +102,38 @@
         [ForeignKey("GestoCampaignId")]
         [InverseProperty("GestoCampaigns")]
         public virtual ICollection<DigitalHubView> ViewCodes { get; set; }
+
+        /// <summary>
+        /// Tells whether the given dashboard feature bit is switched on.
+        /// </summary>
+        public bool HasDashboardFeature(int feature)
+        {
+            EnsureSingleFeatureBit(feature);
+            return (DashboardFeatures & feature) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given dashboard feature bit on or off and leaves all other bits as they are.
+        /// </summary>
+        public void SetDashboardFeature(int feature, bool enabled)
+        {
+            EnsureSingleFeatureBit(feature);
+            if (enabled)
+            {
+                DashboardFeatures |= feature;
+            }
+            else
+            {
+                DashboardFeatures &= ~feature;
+            }
+        }
+
+        private static void EnsureSingleFeatureBit(int feature)
+        {
+            if (feature == 0 || (feature & (feature - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, "A dashboard feature must be exactly one bit.");
+            }
+        }
     }
 }
